The scene builder does all its work in one method of about 170 lines. The UI, the town, the menus, the board, the steps and the items all share its locals. Some parts depend on objects from earlier parts: the town sits under the UI's town object, and the item shake sits under the board's panel. Nothing says so except the order of the statements. The number of stages is also written as a bare 10 in several places. The builder should read as a short sequence of named parts, each taking only what it needs, with the stage count stated once. The scene it builds must stay exactly as it is today, including object order, names and active flags.

Today Build does everything in one run. It clears the engine, makes an inactive "Scene" root and an inactive "Prefabs" child, then adds one manager after another. Only comments mark the sections: "The tables come first", "The town", "The game". Every top-level local stays in scope to the end, so nothing shows which parts depend on each other. The dependencies are real. BunnyRound is added under ui.uiTown, so the town needs the UiManager from the UI section. ItemBlockRemove's ObjectShake is added under uiRoot, which the board section creates. The stages, the block and the effects go under prefabs. All three links are only visible by reading the whole method.

Order matters here. The root stays inactive until the end, and SetActive(true) wakes the tree in build order. XmlManager has to be the first manager, because other objects read its tables as they wake. If a maintainer adds something in the middle of this long method, the order can quietly change, or a part can pick up a local from a part it should not depend on.

I want Build to shrink to its setup and a list of calls. Those are BuildTables, BuildUi, BuildTown, BuildMenus, BuildBoard, BuildSteps and BuildItems, then Add<GameStart>(scene), SetActive(true) and return scene. Each part gets what it touches as parameters. Every part gets the scene. The town also gets the UiManager. The board gets the prefabs root. The items get the panel. BuildUi returns the UiManager, and BuildBoard returns the "UI Root" object it makes. The signatures then state the cross-part links that today only the statement order implies.

There is an obvious alternative: reorder or regroup statements so each part's objects sit together under its own intermediate parent. I am rejecting it because it would change the tree. Objects would end up under new parents, names and wake order would shift, and anything that finds objects by position or parent would see a different scene. The goal is only to make the structure clear, so the tree has to stay byte for byte the same. The only safe way is to keep the calls in the same order and leave every parent argument as it is.

One detail makes this cheap. Build's body and a private static method's body are both indented two tabs. I can close one method and open the next at each section boundary, and the statements inside keep their exact text. The boundaries are: after the Main Camera line, after popUp.objItem, after the town bunny loop, after viewport.bottomRight, after the effects, and between BlockSorting and ItemManager. The statements run in the same sequence as before, just split across methods, so every Child call happens in the same order with the same parent, name and active flag.

The items boundary needs care. ItemManager follows BlockSorting directly with no comment, so I split there. StepManager, ScrollHandler, EventCountManager and the three block scripts become BuildSteps. ItemManager through MissionTargetStatus becomes BuildItems. GameStart was the last Add before SetActive(true). I move it into Build itself, after BuildItems. It stays the last object under the scene, and it reads in Build as the thing that starts the game once everything else exists.

The locals in each part stay inside it. BuildBoard keeps stages, direct, blocks, block, collider, slots and effects, and only uiRoot leaves it. BuildItems keeps items and remove. BuildTown keeps round, idle, walk, town and the per-bunny locals. Nothing crosses a boundary except what the parameters and return values carry. After the split, the compiler will reject any new reference to a local from another part.

The second hidden link is the stage count. BuildUi makes uiStageStartBtn, uiStageBunny and uiStageBox with 10 children each. BuildTown makes 10 townBunny children and loops 10 times. BuildBoard sizes m_prefStages to 10 and loops 10 times. The comments say "one per stage" and "one per cleared stage", so these must agree. Once they live in separate methods, a bare 10 in each is a link that nothing enforces. I will add one private const, StageCount = 10, at the top of the class and use it in all seven places. Its value is 10, so every array and loop keeps its size.

BonusCarPopUp's 4 item objects, the 16 slots and the 4 town corners are not per stage. They keep their literals. Changing them would tie unrelated counts to the stages.

Bunny placement follows the same idea. Today it is 40f * i - 180f. The 180 is half the spread of ten bunnies 40 units apart, (10 - 1) * 20. I will write it as 40f * i - 20f * (StageCount - 1), so the row stays centred on the town. For StageCount 10 the offset is 20 * 9 = 180. The first bunny (i = 0) sits at x = -180 under both forms, and the tenth (i = 9) at 360 - 180 = 180. These are small exact float products, so the positions do not move. I will extend the comment to say the row is centred and keep its example values.

Some comments need a look. "The tables come first" now belongs above the list of calls in Build, where the order is decided. I will expand it to say that the call order is the wake order. The UI array comment says "ten children". It should say one child per stage, since the count now comes from StageCount. The section comments for the town and the game become summaries on their methods. Each summary also states the dependency: the town hangs under uiTown, and the panel is returned so the item shake can sit beside the board.

The "Stage i asks for one block of type 16 << i … up to 8192 for Stage9" comment stays true at StageCount 10. The comment on Engine.Clear and the inactive root says no Awake runs "before the references below are set", and that is still true because the parts below set them.

Nothing public changes. Build keeps its name and signature and returns the same scene, and the host still calls SceneBuilder.Build() with no arguments. Child stays public and unchanged. The new part methods and the const are private, following the existing private helpers such as Add, Fill and Clip.

One check: BuildMenus uses scene to parent topLeft and bottomRight under the root, not under the viewport. That is how it works today, so the parameter has to be the scene.

A test should pin down that the built tree is unchanged. Walk the scene from the root and record each object's name, parent, active flag and sibling position. Build it before and after, and compare the records. A stronger test would check the first few children: "Prefabs", then "XmlManager", then "Main Camera", then "UiManager". Then check the last child of "Scene", which should be "GameStart".

A second check should count ten stage prefabs, ten town bunnies with x from -180 to 180 in steps of 40, and ten of each stage button, bunny and box. Finally, it should confirm that a clone's BlockClick still points at the clone's Block. That reference is set in the board part, and it has to survive the block prefab being made inside BuildBoard.

@@ -10,6 +10,10 @@
 
 public static class SceneBuilder
 {
+	// The number of stages. The stage prefabs, the stage buttons, bunnies and boxes of the UI and
+	// the town bunnies all come one per stage.
+	const int StageCount = 10;
+
 	public static GameObject Build()
 	{
 		// Destroys every object of any scene built before, running OnDestroy on woken scripts and
@@ -25,7 +29,27 @@
 		// places at the top with no parent, is therefore active at once and wakes as it is made.
 		GameObject prefabs = Child(scene, "Prefabs", false);
 
-		// The tables come first: other objects read them as they wake.
+		// Each part adds its objects under the scene in turn, so the order of these calls is the
+		// order in which the objects wake. The tables come first: other objects read them as they
+		// wake. GameStart comes last, once everything it starts exists.
+		BuildTables(scene);
+		UiManager ui = BuildUi(scene);
+		BuildTown(scene, ui);
+		BuildMenus(scene);
+		GameObject uiRoot = BuildBoard(scene, prefabs);
+		BuildSteps(scene);
+		BuildItems(scene, uiRoot);
+		Add<GameStart>(scene);
+
+		scene.SetActive(true);
+		return scene;
+	}
+
+	/// <summary>
+	/// The tables and the main camera.
+	/// </summary>
+	static void BuildTables(GameObject scene)
+	{
 		XmlManager xml = Add<XmlManager>(scene);
 		// Ordinal sorting keeps the table order the same whatever order the file system lists the
 		// files in.
@@ -35,6 +59,14 @@
 		// With this size the stub camera maps one world unit to one pixel, centred: a point at
 		// (100, 50) from the camera lands at (width / 2 + 100, height / 2 + 50).
 		Add<Camera>(scene, "Main Camera").orthographicSize = Screen.height / 2f;
+	}
+
+	/// <summary>
+	/// The menus' UI, the item counts, the ads, the bonus cars and their pop-up. The UI is returned
+	/// because the town hangs under its uiTown object.
+	/// </summary>
+	static UiManager BuildUi(GameObject scene)
+	{
 
 		// Fill makes the UI's GameObject references inactive, except the two named, which start
 		// active.
@@ -42,11 +74,11 @@
 		Clips(ui.aniGetCarrot, "GetCarrot");
 		Clips(ui.aniCanNotMoveDirection, "end");
 		Clips(ui.loadingAni, "loading");
-		// Fill leaves arrays alone, so each array is built here with ten children, one per stage.
-		// Start buttons and boxes start active, bunnies inactive.
-		ui.uiStageStartBtn = Children(ui.uiStage, "uiStageStartBtn", 10, true);
-		ui.uiStageBunny = Children(ui.uiStage, "uiStageBunny", 10, false);
-		ui.uiStageBox = Children(ui.uiStage, "uiStageBox", 10, true);
+		// Fill leaves arrays alone, so each array is built here with one child per stage. Start
+		// buttons and boxes start active, bunnies inactive.
+		ui.uiStageStartBtn = Children(ui.uiStage, "uiStageStartBtn", StageCount, true);
+		ui.uiStageBunny = Children(ui.uiStage, "uiStageBunny", StageCount, false);
+		ui.uiStageBox = Children(ui.uiStage, "uiStageBox", StageCount, true);
 
 		ItemCountManager counts = Fill(Add<ItemCountManager>(scene), true);
 		counts.returnCount = counts.upgradeCount = counts.clearCount = counts.breakCount = 3;
@@ -65,8 +97,15 @@
 		// Four item objects, which UpdateString maps to itemnum 1 to 4 through index itemnum - 1.
 		// They start inactive.
 		popUp.objItem = Children(popUp.gameObject, "objItem", 4, false);
-
-		// The town: bunnies wander inside the four corners.
+		return ui;
+	}
+
+	/// <summary>
+	/// The town: bunnies wander inside the four corners. The town itself hangs under the UI's
+	/// uiTown object, while its BunnyTown manager sits under the scene with the other managers.
+	/// </summary>
+	static void BuildTown(GameObject scene, UiManager ui)
+	{
 		BunnyRound round = Add<BunnyRound>(ui.uiTown, "Town");
 		// The corners sit 300 units from the centre, stored in the order top, right, bottom, left.
 		round.m_transPositions = Array.ConvertAll(new[] { "TOP", "RIGHT", "BOTTOM", "LEFT" }, n => Child(round.gameObject, n).transform);
@@ -78,13 +117,14 @@
 		// crosses 1, then the time wraps back.
 		AnimationClip idle = Clip("bunny_idle", 1f, "EndAni"), walk = Clip("bunny_walk", 1f, "EndAni");
 		BunnyTown town = Fill(Add<BunnyTown>(scene), true);
-		town.townBunny = Children(round.gameObject, "townBunny", 10, false);
-		for(int i = 0; i < 10; ++i)
+		town.townBunny = Children(round.gameObject, "townBunny", StageCount, false);
+		for(int i = 0; i < StageCount; ++i)
 		{
 			GameObject bunny = town.townBunny[i];
-			// The bunnies stand 40 units apart, from x = -180 for the first to 180 for the tenth,
-			// inside the corners. OnBunny later turns on one per cleared stage.
-			bunny.transform.localPosition = new Vector3(40f * i - 180f, 0f, 0f);
+			// The bunnies stand 40 units apart in a row centred on the town, from x = -180 for the
+			// first to 180 for the tenth, inside the corners. OnBunny later turns on one per cleared
+			// stage.
+			bunny.transform.localPosition = new Vector3(40f * i - 20f * (StageCount - 1), 0f, 0f);
 			BunnyWandering wandering = Fill(bunny.AddComponent<BunnyWandering>(), true);
 			BunnyAnimation animation = bunny.AddComponent<BunnyAnimation>();
 			animation.m_bunnyWandering = wandering;
@@ -94,7 +134,14 @@
 			animation.m_ani.AddClip(walk, walk.name);
 			animation.m_aniDatas = new[] { Ani(idle), Ani(walk) };
 		}
-
+	}
+
+	/// <summary>
+	/// The language switch, sound and music, the UI data, the vector test and the viewport with
+	/// its two corners, which sit under the scene rather than under the viewport.
+	/// </summary>
+	static void BuildMenus(GameObject scene)
+	{
 		AppManager app = Fill(Add<AppManager>(scene), false, "m_objChangeLanguage", "engCheck");
 		string[] labels = { "labelShop", "labelOption", "labelStage", "labelTown" };
 		for(int i = 0; i < labels.Length; ++i)
@@ -120,12 +167,19 @@
 		viewport.topLeft.localPosition = new Vector3(-200f, 300f, 0f);
 		viewport.bottomRight = Child(scene, "bottomRight").transform;
 		viewport.bottomRight.localPosition = new Vector3(200f, -100f, 0f);
-
-		// The game: the board under a panel, zoomed by MissionSuccessDirect when a stage is cleared.
+	}
+
+	/// <summary>
+	/// The game: the board under a panel, zoomed by MissionSuccessDirect when a stage is cleared.
+	/// The stages, the block and the effects go under the inactive prefabs root. The panel is
+	/// returned because the items' shake and mission displays sit beside the board.
+	/// </summary>
+	static GameObject BuildBoard(GameObject scene, GameObject prefabs)
+	{
 		Add<PlayManager>(scene);
 		StageManager stages = Add<StageManager>(scene);
-		stages.m_prefStages = new GameObject[10];
-		for(int i = 0; i < 10; ++i)
+		stages.m_prefStages = new GameObject[StageCount];
+		for(int i = 0; i < StageCount; ++i)
 		{
 			Stage stage = Add<Stage>(prefabs, "Stage" + i);
 			stage.m_slotSize = 4;
@@ -165,7 +219,14 @@
 		}
 		EffectManager effects = Add<EffectManager>(direct.gameObject);
 		effects.m_prefEffects = Array.ConvertAll(new[] { "FxUpgrade", "FxRemove", "FxUp", "FxClear" }, n => Effect(prefabs, n));
-
+		return uiRoot;
+	}
+
+	/// <summary>
+	/// The steps of a turn and the input handlers they use.
+	/// </summary>
+	static void BuildSteps(GameObject scene)
+	{
 		StepManager steps = Add<StepManager>(scene);
 		// Steps are listed in this order, each on its own inactive child, and the first,
 		// StepCreate, becomes the start step.
@@ -178,6 +239,14 @@
 		Add<BlockScroll>(scene);
 		Add<BlockSelected>(scene);
 		Add<BlockSorting>(scene);
+	}
+
+	/// <summary>
+	/// The items, their explanations and the mission displays. The shake and the displays go under
+	/// the board's panel.
+	/// </summary>
+	static void BuildItems(GameObject scene, GameObject uiRoot)
+	{
 		Clips(Fill(Add<ItemManager>(scene), true).m_aniItemUI, "item_use", "item_cancel");
 		Fill(Add<ItemUseExplain>(scene), true);
 		GameObject items = Child(scene, "Items");
@@ -191,10 +260,6 @@
 		Add<ItemUseCancel>(items);
 		Fill(Add<ShowMissionBlocks>(uiRoot), false);
 		Fill(Add<MissionTargetStatus>(uiRoot), true);
-		Add<GameStart>(scene);
-
-		scene.SetActive(true);
-		return scene;
 	}
 
 	/// <summary>
